Tests that need only a throwaway database name each repeat the same work by hand: pick a unique name, wrap the body in try/finally, drop the database afterwards. The dialog test does this for three names in one loop, so if the first drop fails, the other two databases stay on the server. The fixture used by the remaining tests carries its own copy of the same cleanup. Have the naming and dropping in one place, with every database's cleanup attempted independently of the others. Keep what the tests check, and which tests replace the connection provider, as they are.

Two kinds of test here own a database. One kind uses TestDatabase, which picks a name, builds the database, installs itself as the connection provider and drops the database in Dispose. The other kind, the two StartPath tests and the dialog test, calls NewDatabaseName directly and drops the result in a finally block. The life cycle is the same in both, a fresh name at the start and a drop at the end, yet it is written out four times.

The duplication is more than cosmetic in the dialog test. It holds three names, own, other and created, and its finally block walks them in a foreach that calls PgDatabaseHelper.DropDatabase on each. If that call throws for own, the loop ends there and neither other nor created is dropped. Those two databases then remain on the server, and nothing later in the test refers to them again.

The reason these tests do not simply use TestDatabase is sound. Its constructor calls DatabaseService.CreateDatabase and then sets ConnectionProvider.IConnectionProvider. The fresh start test needs a name for which no database exists yet, because it asserts that the "Creating database..." status appears. The half-built test needs a plain database with two tables of its own. The dialog test needs one built, one plain and one that only the dialog creates. Building in the constructor would defeat all three.

So what is missing is the smaller half of TestDatabase: something that owns a name and drops whatever has that name at the end, and does nothing more. I add a nested class ScratchDatabase with the connection, the name and Dispose, and let TestDatabase derive from it. TestDatabase keeps only what sets it apart, namely building the database and installing itself as the provider.

I consider giving TestDatabase a flag that switches building and installing off, and decide against it. A call such as new TestDatabase("start", false) says little at the point of use, and an object that implements IConnectionProvider but is deliberately not the provider invites mistakes. A base class without that interface makes the difference plain in the type. Wrapping test bodies in a helper that takes a delegate would also work, but it needs an async variant and reads worse than a using statement.

Deriving does not disturb the interface. IConnectionProvider is satisfied today by the public ServerConnection and DatabaseName properties on TestDatabase, and C# accepts inherited public members for the same purpose. Both move to the base class with the same signatures, so the assignment of this to the provider still compiles, and code that reads the provider gets the same two values. Dispose comes along in the same way, so using statements over a TestDatabase keep working.

While the name moves into an object, the check DatabaseService.IsBuilt(Server, name) deserves the same treatment. It stands twice in each StartPath test and once in the dialog test, always with the shared server and the test's own name. I give ScratchDatabase an IsBuilt method that passes exactly those two arguments. It is a method rather than a property because it presumably asks the server each time, and the tests depend on getting a fresh answer after each step.

Take the dialog test with a drop that fails for own. Under the present lines the order is own, other, created, so the failure comes first and two databases are left behind. With three stacked using statements the order is reversed: created goes first, then other, then own, and by the time own fails the other two are gone. If created is the one that fails, the present loop has already handled the other two, and the nested form still goes on to dispose other and own. Whichever one fails, the remaining ones get their attempt.

The reversed order is the one difference on the server side, and I see nothing in the test that rests on it. The three databases are independent of each other, and all of the assertions run before any of them is dropped. If more than one drop throws, the exception that surfaces is the last one thrown, which is the usual behaviour of nested finally blocks and acceptable for test cleanup.

Now take the start test and suppose its first check that the database is built fails. Today the finally block runs DropDatabase(Server, name) and the assertion failure surfaces. With the using statement, Dispose makes the same call with the same connection and name, and the same failure surfaces. The comment explaining why the drop sits in a finally block loses its place, so its point moves to the summary of ScratchDatabase, where it covers every test that uses the class.

One edge case is a name that never becomes a database. If the dialog test fails before OkCommand creates its new database, the cleanup still calls DropDatabase for a name that is probably absent from the server. The present loop does the same, so I do not add an existence check; whatever DropDatabase does with an unknown name stays as it is. ServerConnection also remains an expression that reads Server each time, so the connection used for the drop is still looked up at the moment of the drop.

Another edge is a constructor that throws. If DatabaseService.CreateDatabase fails inside TestDatabase, the using statement never receives an object and nothing is dropped. That is true today and remains true, because the base constructor only assigns the name. Closing that gap would mean a try block inside the constructor, which is a separate question, and I would rather leave the fixture's behaviour alone here.

The comments need care, since several of them describe the arrangement. The opening comment names two helpers and says that both change process-wide state; with a third helper that changes none, the wording has to say which two are meant. The remark that the provider still names the dropped database until another test installs its own is about TestDatabase only, so it moves from Dispose to that class's summary. The note on the two CreateDatabase methods stays where it is, since it explains the one call that remains in the constructor.

No new test is called for, because the tests themselves are what exercises the helper. What they should go on pinning down is unchanged: the fresh start creates the database and a second start keeps it, the leftover table disappears when a half-built database is replaced, and the dialog refuses other and creates created. The final comparison with vm.DialogResult.DatabaseName must still be against the plain string, so it takes created.DatabaseName and not the object. The same goes for the two list assertions, where listed holds strings.

@@ -1,9 +1,10 @@
 /*
  * Runs the database layer of ZenreVex against a live PostgreSQL server, each test in a database of
- * its own that it creates and drops. TestDatabase builds such a database and installs itself as
+ * its own that it creates and drops. ScratchDatabase only names such a database and drops it at the
+ * end. TestDatabase also builds it and installs itself as
  * ConnectionProvider.IConnectionProvider, which the static services, repositories and string query
  * extensions then use. RunStartPathAsync instead points ConfigDbServer.I at the database and
- * installs the config as the provider. Both helpers change process-wide state (the provider,
+ * installs the config as the provider. The last two change process-wide state (the provider,
  * ConfigDbServer.I, DatabaseLoader.RetryDelay), so each test sets what it needs before use, and
  * the loader test restores what it changed. This relies on xUnit not running tests of one class in
  * parallel.
@@ -96,39 +97,52 @@
         }
 
         /// <summary>
-        /// A built database of the test's own, the main database while it lives.
-        /// </summary>
-        private sealed class TestDatabase : IConnectionProvider, IDisposable
-        {
-            public TestDatabase(string test)
+        /// A database name of the test's own. Nothing is created on the server: whether, how and
+        /// when a database of that name comes to be is up to the test. Disposing drops it, so in a
+        /// using statement it goes even when an assertion fails.
+        /// </summary>
+        private class ScratchDatabase : IDisposable
+        {
+            public ScratchDatabase(string test)
             {
                 DatabaseName = NewDatabaseName(test);
+            }
+
+            public ServerConnection ServerConnection => Server;
+            public string DatabaseName { get; }
+
+            /// <summary>
+            /// Asks anew on every call, so a test can check before and after a step.
+            /// </summary>
+            public bool IsBuilt() => DatabaseService.IsBuilt(ServerConnection, DatabaseName);
+
+            public void Dispose() => PgDatabaseHelper.DropDatabase(ServerConnection, DatabaseName);
+        }
+
+        /// <summary>
+        /// A built database of the test's own, the main database while it lives. Disposing drops
+        /// the database only: the provider still names it until the next test installs its own.
+        /// </summary>
+        private sealed class TestDatabase : ScratchDatabase, IConnectionProvider
+        {
+            public TestDatabase(string test) : base(test)
+            {
                 // DatabaseService.CreateDatabase gives a built database.
                 // PgDatabaseHelper.CreateDatabase, used in other tests, gives a plain one that
                 // IsBuilt rejects.
                 DatabaseService.CreateDatabase(ServerConnection, DatabaseName);
                 ConnectionProvider.IConnectionProvider = this;
             }
-
-            public ServerConnection ServerConnection => Server;
-            public string DatabaseName { get; }
-
-            /// <summary>
-            /// Drops the database only. The provider still names it until the next test installs
-            /// its own.
-            /// </summary>
-            public void Dispose() => PgDatabaseHelper.DropDatabase(ServerConnection, DatabaseName);
         }
 
         [Fact]
         public async Task StartPath_OnAFreshServer_CreatesTheDatabaseWithItsSchema()
         {
-            string name = NewDatabaseName("start");
-            try
-            {
-                StatusObserver observer = await RunStartPathAsync(name);
-
-                Assert.True(DatabaseService.IsBuilt(Server, name));
+            using (var database = new ScratchDatabase("start"))
+            {
+                StatusObserver observer = await RunStartPathAsync(database.DatabaseName);
+
+                Assert.True(database.IsBuilt());
                 // This status shows that the creation step actually ran, not just that the
                 // database exists.
                 Assert.Contains("Creating database...", observer.Statuses);
@@ -136,40 +150,30 @@
                 Assert.True(DatabaseService.IsDatabaseEmpty());
 
                 // A second start finds it built and keeps it.
-                observer = await RunStartPathAsync(name);
+                observer = await RunStartPathAsync(database.DatabaseName);
                 Assert.DoesNotContain("Creating database...", observer.Statuses);
-                Assert.True(DatabaseService.IsBuilt(Server, name));
-            }
-            finally
-            {
-                // In a finally block, so the database is dropped even when an assertion fails.
-                PgDatabaseHelper.DropDatabase(Server, name);
+                Assert.True(database.IsBuilt());
             }
         }
 
         [Fact]
         public async Task StartPath_DropsAHalfBuiltDatabaseAndCreatesItAgain()
         {
-            string name = NewDatabaseName("halfbuilt");
-            try
-            {
-                PgDatabaseHelper.CreateDatabase(Server, name);
+            using (var database = new ScratchDatabase("halfbuilt"))
+            {
+                PgDatabaseHelper.CreateDatabase(Server, database.DatabaseName);
                 // Having a handhistory table alone does not make a database count as built, as the
                 // next assertion shows.
-                using (NpgsqlConnection conn = Server.Open(name))
+                using (NpgsqlConnection conn = Server.Open(database.DatabaseName))
                     conn.ExecuteNonQuery("CREATE TABLE handhistory (hh_id integer); CREATE TABLE leftover (id integer)");
-                Assert.False(DatabaseService.IsBuilt(Server, name));
-
-                await RunStartPathAsync(name);
-
-                Assert.True(DatabaseService.IsBuilt(Server, name));
+                Assert.False(database.IsBuilt());
+
+                await RunStartPathAsync(database.DatabaseName);
+
+                Assert.True(database.IsBuilt());
                 // The leftover table being gone proves the database was dropped and created again,
                 // not completed in place.
                 Assert.False(PgDatabaseHelper.TableExists("leftover"));
-            }
-            finally
-            {
-                PgDatabaseHelper.DropDatabase(Server, name);
             }
         }
 
@@ -268,22 +272,21 @@
         [Fact]
         public async Task DatabaseDialog_ListsDatabasesOfTheAskedTypeAndCreatesOne()
         {
-            string own = NewDatabaseName("dialog_own");
-            string other = NewDatabaseName("dialog_other");
-            string created = NewDatabaseName("dialog_new");
-            try
-            {
-                DatabaseService.CreateDatabase(Server, own);
-                PgDatabaseHelper.CreateDatabase(Server, other);
+            using (var own = new ScratchDatabase("dialog_own"))
+            using (var other = new ScratchDatabase("dialog_other"))
+            using (var created = new ScratchDatabase("dialog_new"))
+            {
+                DatabaseService.CreateDatabase(Server, own.DatabaseName);
+                PgDatabaseHelper.CreateDatabase(Server, other.DatabaseName);
 
                 // Repeats the filter that the dialog's database list uses: the built database
                 // passes, the plain one does not.
                 List<string> listed = PgDatabaseHelper.GetAllDatabases(Server)
                     .Where(x => DatabaseTypesHelper.VerifyAnyOfType(Server, x, DatabaseTypes.TELVAREL3)).ToList();
-                Assert.Contains(own, listed);
-                Assert.DoesNotContain(other, listed);
-
-                var vm = new DatabaseDialogViewModel(null, created, DatabaseTypes.TELVAREL3, true, false, null);
+                Assert.Contains(own.DatabaseName, listed);
+                Assert.DoesNotContain(other.DatabaseName, listed);
+
+                var vm = new DatabaseDialogViewModel(null, created.DatabaseName, DatabaseTypes.TELVAREL3, true, false, null);
                 vm.ServerConnection.SetModel(Copy(Server));
                 // Collects which of the dialog's two events fires first. TrySetResult lets any
                 // later event pass without throwing.
@@ -291,7 +294,7 @@
                 vm.DialogSuccess += () => result.TrySetResult(true);
                 vm.DialogCanceled += () => result.TrySetResult(false);
 
-                vm.DatabaseName = other;
+                vm.DatabaseName = other.DatabaseName;
                 vm.OkCommand.Execute(null);
                 // OkCommand finishes asynchronously, so the test polls for the error message
                 // instead of reading it straight away.
@@ -300,18 +303,13 @@
                 // A refused name fires neither DialogSuccess nor DialogCanceled.
                 Assert.False(result.Task.IsCompleted);
 
-                vm.DatabaseName = created;
+                vm.DatabaseName = created.DatabaseName;
                 vm.OkCommand.Execute(null);
                 // True means DialogSuccess fired. WaitAsync throws TimeoutException if nothing
                 // comes within 30 seconds.
                 Assert.True(await result.Task.WaitAsync(TimeSpan.FromSeconds(30)));
-                Assert.True(DatabaseService.IsBuilt(Server, created));
-                Assert.Equal(created, vm.DialogResult.DatabaseName);
-            }
-            finally
-            {
-                foreach (string name in new[] { own, other, created })
-                    PgDatabaseHelper.DropDatabase(Server, name);
+                Assert.True(created.IsBuilt());
+                Assert.Equal(created.DatabaseName, vm.DialogResult.DatabaseName);
             }
         }
 
